In the lens manager, Select and Draw each model exactly one outline and then stop. To model several lenses in the same stratum, the user has to start the command again for each one. Offer a choice, off by default, that keeps asking for the next outline until none is picked or drawn. With it off, both commands should behave as they do today.

Today Select asks once for a curve through Selector.SelectCurve, passes a non-null id to AddLens and returns. Draw has the same shape: it collects points once, builds a polyline if there are at least two, and calls AddLens once. The stratum, elevation and lens flag are settings that survive between runs, so several outlines for one stratum repeat the same command with nothing changed in between. The need is only for the command to go round again.

Both methods already know when there is nothing to model. Select treats a null id as no pick, and Draw treats null points or fewer than two as no outline. That gives a natural end to a repeated run without a new prompt or a separate cancel signal. I don't want to write the loop twice, so I let each command supply only the way it gets an outline id, and put the repetition in one helper, ModelOutlines. Draw's collecting and saving moves into DrawOutline, which returns ObjectId.Null when too few points come back. A loop inside each method would also work, but the two stop conditions could then drift apart.

The new IsRepeating property follows IsLens: a backing field set through SetProperty, starting as false. ModelOutlines always asks once, models the outline if the id is not null, and asks again only if the flag is set and the last id was valid. Say a user draws outlines of four points, then three, then gives a single point. With the present lines, the first Draw models the four-point outline and ends, and the second needs another click. With the flag on, one Draw models both, and the single point yields ObjectId.Null and ends the run. With the flag off, the same input models only the four-point outline, as now. A Select whose first pick is null models nothing in either mode.

The flag is read after each outline, so clearing it during a run lets the current outline finish and then stops. An exception from AddLens still leaves the command at once, and outlines modelled earlier in the run stay. Each pass calls AddLens just as a separate click does, so I expect no difference in how each outline is modelled, though it is worth checking that LensManager copes with several calls in quick succession. Cancelling the drawing probably returns null or too few points, which both end the run, but that also needs confirming in TransientPolyline.

The view model is created with no arguments inside a using statement, and that keeps working because the constructor does not change. The view still needs a control bound to the new property before users can turn it on. A test should pin down that the flag starts false, that one outline is modelled when it is off even if more are available, and that with it on every valid outline is modelled once and the first empty one ends the run, for both commands.

@@ -38,6 +38,7 @@
 		private LensStratumViewModel _selectedStratum;
 		private ElevationAt _elevation = ElevationAt.Top;
 		private bool _isLens = true;
+		private bool _isRepeating;
 		private RelayCommand _selectCommand;
 		private RelayCommand _drawCommand;
 
@@ -95,6 +96,15 @@
 			set { SetProperty(ref _isLens, value); }
 		}
 
+		/// <summary>
+		/// Whether Select and Draw go on asking for outlines until none is given.
+		/// </summary>
+		public bool IsRepeating
+		{
+			get { return _isRepeating; }
+			set { SetProperty(ref _isRepeating, value); }
+		}
+
 		public RelayCommand SelectCommand
 		{
 			get { return _selectCommand ?? (_selectCommand = new RelayCommand(Select, CanModel)); }
@@ -113,21 +123,22 @@
 
 		private void Select()
 		{
-			ObjectId polylineId = Selector.SelectCurve(UI.Selector.SelectorManager.CommandMessageSelectPolyline);
-			if (!polylineId.IsNull)
-			{
-				AddLens(polylineId);
-			}
+			ModelOutlines(() => Selector.SelectCurve(UI.Selector.SelectorManager.CommandMessageSelectPolyline));
 		}
 
 		private void Draw()
+		{
+			ModelOutlines(DrawOutline);
+		}
+
+		private ObjectId DrawOutline()
 		{
 			// The lens flag decides whether the outline is collected closed; two points are
 			// enough, since an open line is allowed.
 			List<Point3d> points = new TransientPolyline().GetPoints(_isLens);
+			ObjectId polylineId = ObjectId.Null;
 			if (points != null && points.Count > 1)
 			{
-				ObjectId polylineId;
 				using (DocumentManager.Document.LockDocument())
 				using (AcadTransaction transaction = new NestedAcadTransaction())
 				{
@@ -137,8 +148,23 @@
 					polyline.Closed = _isLens;
 					polylineId = transaction.Save(polyline);
 				}
-				AddLens(polylineId);
-			}
+			}
+			return polylineId;
+		}
+
+		private void ModelOutlines(Func<ObjectId> getOutline)
+		{
+			ObjectId polylineId;
+			do
+			{
+				// A null id means that no outline was given, which also ends a repeated run.
+				polylineId = getOutline();
+				if (!polylineId.IsNull)
+				{
+					AddLens(polylineId);
+				}
+			}
+			while (_isRepeating && !polylineId.IsNull);
 		}
 
 		private void AddLens(ObjectId polylineId)
